The backward expression reader copes only with call chains made of names, dots and parentheses. Any indexer cuts it short: for "x = arr[i].Foo(a)" it returns ".Foo(a)" and loses the assigned name. A value ending in an indexer, such as "x = arr[i]", gives nothing at all. Brackets and quotes inside char literals are counted as code, so Split(')') unbalances the walk, and "a\\" is misread as an open string. The reader should return the whole expression in all these cases, keep finding the assigned name, and behave as today for inputs without indexers or literals.

ReadExpressionBefore has three ways out. The one that matters here is the bracket walk. It runs only when the character just before position is ')'. It moves left one character at a time and prepends each one to expression. It keeps a depth counter of ')' minus '(' seen outside string literals. Once depth is back to zero, a small set of boundary rules decides whether the walk goes on. According to the summary comment, only this path can fill assignedName, by finding " = " right before the expression it collected.

The weakness is that the walk knows only one kind of bracket and one kind of quote. The entry test rejects anything that does not end in ')'. The depth counter ignores '[' and ']'. The list of characters allowed to precede a balanced stretch has word characters, '.', ')', space and the four operators, but no ']'. So the walk stops whenever an indexer sits inside a chain.

Take "x = arr[i].Foo(a)" with position 17. The walk collects ")", "a", then "(" back at depth zero with 'o' before it, so it goes on through "Foo". Then it reaches the '.' at index 10. The character before that is ']', which is not in the allowed list, so the walk breaks with ".Foo(a)". That leading dot is already in the expression, because the character is prepended before the checks run. The comment above the following " = " test describes how it works: it steps back over the expression and three more characters. Here that lands on "[i]" rather than " = ", so assignedName probably stays empty. The caller gets a fragment that starts with a dot and has no target name.

The quote handling has two separate faults. The first is that only '"' toggles string state. A char literal such as ')' therefore puts its bracket into depth. For "x = Split(')')" at position 14, the old walk counts the outer ')' and then the inner one, reaching depth 2. The '(' only brings it back to 1, so the boundary checks never run. The loop keeps prepending until its own limit, giving " = Split(')')". The second fault is the escape test. It looks only at the single character before the quote, so a string ending in an escaped backslash, "a\\", has its closing quote treated as escaped. The literal's state is then off by one quote for the rest of the walk, and the brackets inside the string are treated as code.

I want to fix all of this inside the existing walk rather than write a second reader. The boundary rules already express what I want: names, dots and closing brackets continue a chain, spaces end it, and an opening bracket must be attached to something. They only need ']' and '[' treated as peers of ')' and '('. One depth counter shared by both kinds is enough for this purpose. The walk never has to tell arr[Foo(a)] apart from Foo(arr[a]); it only has to know when everything to its right is closed. Keeping a stack of bracket kinds would catch malformed code. But the input is C# that compiled, and a stack would add state with no case that needs it.

For the literals, I replace quoteCount with a single openQuote character. It is '\0' outside any literal and holds '"' or '\'' while the walk is inside one. A quote that is not escaped opens a literal when none is open. It closes the literal only when it matches the quote that opened it, and a quote of the other kind is plain text. That covers '"', "it's" and "')'" without special cases. outsideString becomes openQuote == '\0'. That keeps the existing meaning: brackets are counted and boundaries checked only outside literals. The quote character itself is still checked once it has closed the literal, just as it was under the even-count test.

The escape test moves into a helper that counts the run of backslashes right before the quote. An odd run means the quote is escaped, and an even run, zero included, means it is real. For a lone backslash this gives the same answer as today, so ordinary escaped quotes behave as before. The loop condition already guarantees that position - p - 1 is at least zero, so the helper always starts from a valid index. It stops at the start of the string or at the first character that is not a backslash.

At the boundaries, the '(' rule stays exactly as it is: a balancing '(' is kept only with a word character before it. A balancing '[' gets its own rule. It is kept when a word character, ')' or ']' precedes it, which covers arr[i], Foo(a)[0] and grid[i][j]. Otherwise it ends the walk the way a bare grouping bracket does, so "[1, 2]" after a space behaves like "(a + b)" after a space does today. The continuation list gains ']' through the same IsClosingBracket helper that replaces the ')' comparison. The entry test also uses that helper, so an expression that itself ends in an indexer reaches the walk.

I am deliberately not extending the '(' rule to accept a preceding ']'. That would cover a delegate taken from an array and called directly, such as handlers[i](x). That form is rare in the code this converter handles. The task is about indexers inside chains and at their end, and changing when a '(' is kept would alter results for inputs that have no indexer at all. The first two return paths are also left alone. They do not involve brackets, and their results must stay as they are.

With the new lines, "x = arr[i].Foo(a)" at position 17 goes on past the '.', because ']' is now an allowed predecessor. The ']' raises depth to 1, the '[' brings it back to zero with 'r' before it, and the walk continues through "arr". It stops at the space, which is dropped. The result is "arr[i].Foo(a)", 13 characters long. Stepping back 13 + 3 lands on index 1, where " = " sits, and assignedName becomes "x". For "x = Split(')')" the first single quote met opens a char literal, so the inner ')' is ignored. The next single quote closes it, the '(' then balances the outer ')' with 't' before it, and the walk ends at the space with "Split(')')". The assigned name is again "x". "x = arr[i]" at position 10 now passes the entry test and returns "arr[i]" with "x" as well.

Callers that pass chains made only of names, dots, parentheses and double-quoted strings without trailing escaped backslashes see no difference. For them the new predicates reduce to the old comparisons, and openQuote tracks exactly what the quote count did. The only visible changes are fuller results for indexers, char literals and escaped backslashes, and that difference is the point of the work. The summary comment has to describe the ']' case with an example, and the comments on depth, quotes and the continuation list have to mention the new characters.

A test should pin down these cases, each with its expected expression and assignedName. Indexers in the middle of a chain: "x = arr[i].Foo(a)". Indexers at the end: "x = arr[i]" and "x = Foo(a)[0]". Stacked indexers: grid[i][j]. A char literal holding a bracket: Split(')'). A char literal holding a double quote: '"'. A string ending in an escaped backslash. As regressions it should keep "x = Foo(a, b)" at position 13 returning "Foo(a, b)" with "x", and a bare "(a + b)" after a space ending at its '('. Direct checks of the escape helper on a\" and a\\" would catch off-by-one mistakes in the backslash count.

@@ -28,9 +28,11 @@
     {
         /// <summary>
         /// Tries three cases in turn: a name or dotted path ending at position, the name left of a
-        /// " = " that ends at position, and an expression ending in ')' at position. Only the last
-        /// case can set assignedName; every other return leaves it "". For "x = Foo(a, b)" with
-        /// position 13, it returns "Foo(a, b)" and sets assignedName to "x".
+        /// " = " that ends at position, and an expression ending in ')' or ']' at position. Only the
+        /// last case can set assignedName; every other return leaves it "". For "x = Foo(a, b)" with
+        /// position 13, it returns "Foo(a, b)" and sets assignedName to "x"; for "x = arr[i].Foo(a)"
+        /// with position 17, it returns "arr[i].Foo(a)" and sets assignedName to "x". Brackets and
+        /// quotes inside string and char literals, such as the ')' in Split(')'), are not counted.
         /// </summary>
         private string ReadExpressionBefore(string code, int position, out string assignedName)
         {
@@ -38,7 +40,8 @@
             // letter, digit or underscore.
             Regex wordRegex = new Regex("^\\w+$");
             int depth = 0;
-            int quoteCount = 0;
+            // The quote character of the literal the bracket walk is inside, or '\0' outside any.
+            char openQuote = '\0';
             string expression = "";
             assignedName = "";
 
@@ -76,40 +79,50 @@
                 return expression;
             }
 
-            // Any other text that does not end in ')' yields an empty string.
-            if (position <= 0 || code[position - 1] != ')')
-            {
-                return expression;
-            }
-
-            // depth counts ')' minus '(' seen outside string literals, and the boundary checks
-            // below apply only when it is back to zero.
+            // Any other text that does not end in ')' or ']' yields an empty string.
+            if (position <= 0 || !IsClosingBracket(code[position - 1]))
+            {
+                return expression;
+            }
+
+            // depth counts ')' and ']' minus '(' and '[' seen outside string and char literals, and
+            // the boundary checks below apply only when it is back to zero. Both kinds share the
+            // one counter, so arr[Foo(a)] and Foo(arr[a]) balance alike.
             int p = 1;
             while (position - p - 1 >= 0)
             {
                 char current = code[position - p];
                 expression = expression.Insert(0, current.ToString());
 
-                // A quote preceded by a backslash counts as escaped and does not toggle string
-                // state; an odd count means the walk is inside a literal, where brackets are not
-                // counted.
-                if (current == '"' && code[position - p - 1] != '\\')
-                {
-                    quoteCount++;
-                }
-
-                bool outsideString = quoteCount % 2 == 0;
-                if (current == ')' && outsideString)
+                // A quote counts only when it is not escaped, that is when an even run of
+                // backslashes (possibly none) precedes it, so the last quote of "a\\" is still a
+                // real quote. Inside a literal, quotes of the other kind are plain text, which
+                // keeps '"' and "it's" from opening anything, and brackets are not counted, which
+                // keeps the ')' of Split(')') out of depth.
+                if ((current == '"' || current == '\'') && !IsEscapedAt(code, position - p))
+                {
+                    if (openQuote == '\0')
+                    {
+                        openQuote = current;
+                    }
+                    else if (openQuote == current)
+                    {
+                        openQuote = '\0';
+                    }
+                }
+
+                bool outsideString = openQuote == '\0';
+                if (IsClosingBracket(current) && outsideString)
                 {
                     depth++;
                 }
-                else if (current == '(' && outsideString)
+                else if (IsOpeningBracket(current) && outsideString)
                 {
                     depth--;
                 }
 
-                // Once brackets balance, the walk goes on only through names, dots, ')', spaces
-                // and + - * /, and stops before the first space.
+                // Once brackets balance, the walk goes on only through names, dots, ')', ']',
+                // spaces and + - * /, and stops before the first space.
                 if (depth == 0 && outsideString)
                 {
                     if (position - p - 1 <= 0)
@@ -134,12 +147,20 @@
                         break;
                     }
 
-                    // Word characters, dots and ')' let chains like a.b(c).d(e) continue. An
-                    // operator written without spaces, as in a+Foo(x), stays in the expression,
-                    // while a space ends it on the next step.
+                    // A '[' that restores the balance is an indexer and is kept when a word
+                    // character, ')' or ']' precedes it, as in arr[i], Foo(a)[0] or grid[i][j];
+                    // anything else ends the expression as a bare bracket would.
+                    if (current == '[' && !previousIsWord && !IsClosingBracket(previous))
+                    {
+                        break;
+                    }
+
+                    // Word characters, dots, ')' and ']' let chains like a.b(c).d[e].f(g)
+                    // continue. An operator written without spaces, as in a+Foo(x), stays in the
+                    // expression, while a space ends it on the next step.
                     if (!previousIsWord
                         && previous != '.'
-                        && previous != ')'
+                        && !IsClosingBracket(previous)
                         && previous != ' '
                         && previous != '+'
                         && previous != '-'
@@ -179,6 +200,38 @@
             }
 
             return expression;
+        }
+
+        /// <summary>
+        /// Tells whether c closes a call or an indexer, that is ')' or ']'.
+        /// </summary>
+        private static bool IsClosingBracket(char c)
+        {
+            return c == ')' || c == ']';
+        }
+
+        /// <summary>
+        /// Tells whether c opens a call or an indexer, that is '(' or '['.
+        /// </summary>
+        private static bool IsOpeningBracket(char c)
+        {
+            return c == '(' || c == '[';
+        }
+
+        /// <summary>
+        /// Tells whether the character at index is escaped, counting the backslashes right before
+        /// it: an odd run escapes it, an even run only escapes backslashes. For a\" the quote is
+        /// escaped, for a\\" it is not.
+        /// </summary>
+        private static bool IsEscapedAt(string code, int index)
+        {
+            int backslashes = 0;
+            for (int i = index - 1; i >= 0 && code[i] == '\\'; i--)
+            {
+                backslashes++;
+            }
+
+            return backslashes % 2 == 1;
         }
 
         private string RemoveReformatDate(string value, int index)
